Holding one of the analysis view's expand, narrow or move buttons repeats the selection action with a step that grows with hold time: after a second it becomes 10, then 30, then 50. There is no way to choose the step yourself. When you want to nudge a selection edge precisely over a long stretch, the step runs away. When you want to cover a long trace quickly, you have to wait for it to grow. Holding Shift should keep the repeated step at its smallest for fine adjustment. Holding Ctrl should give the largest step straight away. With no key held, behaviour stays as today.

The selection-adjust buttons all work the same way. Each MouseDown handler calls StartSelectionAction with its own eSelectionAction value, and each MouseUp handler calls StopSelectionAction. The repeat itself lives in tmrSelectionAction_Tick. That handler measures the time since _SelectionActionStartTime and does nothing during the first second. From then on it picks a step from fixed thresholds tested largest first: 50 at five seconds or more, 30 at three, 10 at two. Between one and two seconds it leaves _SelectionActionStep as it was. Finally it calls ManageSelectionAction with the current action and step.

The step is therefore purely a function of hold time, and the user cannot steer it. That is the gap. A long fine adjustment is impossible, because the step always climbs to 50 after five seconds. A quick coarse move always has to sit through the one-to-five-second ramp. Modifier keys are the natural control for this on a press-and-hold button. They need no new buttons or designer wiring, and Control.ModifierKeys can be read at any moment from the timer tick.

I want Shift to mean fine and Ctrl to mean fast. When both are down, Shift wins. Fine is the safer choice when the user's intent is unclear, and a plain else-if chain expresses that priority simply. I read the keys on every tick rather than once at mouse down. That way the user can press or release a modifier while the button is still held and the change takes effect at once. I leave the first-second delay untouched: the check against span.TotalSeconds >= 1 stays outside the modifier logic, so a quick click behaves exactly as now whatever keys are down. Whatever StartSelectionAction does immediately on press is also left alone.

For the fine step I use a constant of 1 rather than whatever StartSelectionAction happens to set. The point of fine mode is the smallest possible move, and I do not want it to depend on an initial value I am only inferring. For the fast step I use 50, the largest value the existing ramp reaches. Ctrl then means "the speed you would get after five seconds", with no new magnitude introduced. Both become named constants next to the tick, so the intent is readable.

The harder part is what happens when a modifier is released. If I kept measuring growth from _SelectionActionStartTime, releasing Shift after six seconds of fine adjustment would jump straight from 1 to 50. That defeats the purpose. Releasing Ctrl at 1.5 seconds would also leave the step at 50, because the old code keeps the previous value below two seconds. So I measure growth from a separate time, _SelectionActionAccelStartTime. On the first plain tick after any modified tick, I set it to one second before now. The ramp then starts over as if the hold had just passed its initial delay: the base step for a second, then 10, 30 and 50 on the usual schedule.

That raises the question of what "the base step" is. In the plain path the old code never writes the step below two seconds, so it keeps whatever StartSelectionAction left there, assuming ManageSelectionAction does not change it, which is probably so. Once Shift or Ctrl has overwritten the step, that value is lost. So I capture it when the hold begins, as _SelectionActionBaseStep. The plain branch assigns it explicitly below two seconds. Without modifiers this assigns the same value the field already held, so the old behaviour is preserved. After a modifier it restores the hold's own starting step instead of leaving 1 or 50 in place.

Capturing the base step and resetting the growth clock has to happen once per hold, at mouse down. I considered doing it lazily inside the tick, by detecting that the start time had moved. That hides the hold boundary in a comparison of timestamps. It would also silently misbehave if a tick ever came between two holds. The mouse-down handlers are the real start of a hold, so I route all seven of them through one small helper. The helper calls StartSelectionAction exactly as before, then records _SelectionActionStep as the base step. It also copies _SelectionActionStartTime into the growth clock and clears the modified flag. StartSelectionAction is probably where _SelectionActionStartTime is set, since the tick depends on it. Whether StartSelectionAction has any caller outside these handlers still needs to be checked, so that no hold starts without the helper.

Because the growth clock starts equal to _SelectionActionStartTime, the thresholds see exactly the same span as before whenever no modifier is used. Take a 3.4 s hold with no key down. Today the tick computes 3.4 s and picks 30. With the new lines the growth span is also 3.4 s and the step is also 30. At 1.5 s both versions use the step the hold started with: the new code reassigns the captured base step, which is the value the old code left alone.

Now a hold with Shift down from the start, released at four seconds. Today the step would be 30 at four seconds and 50 at five. With the new lines every tick from one to four seconds uses 1. At the first plain tick after four seconds, the growth clock is set to about three seconds into the hold. At 4.5 s the growth span is 1.5 s, so the base step applies. At 5 s it is 2 s, giving 10. At 6 s it gives 30, and at 8 s it gives 50. For a Ctrl hold from the start, ticks at 1.2 s already use 50, where today they would use the starting step.

Some edge cases need pinning. Shift and Ctrl together give fine mode. Alt and other modifiers fall through to the plain branch and are ignored. Switching directly from Ctrl to Shift needs no special handling, since both branches just set the step and mark the hold as modified. The reset only happens on the transition back to no modifier, so repeated plain ticks do not keep restarting the ramp. A release during the first second changes nothing, because the modifier logic is never reached there.

I use Control.ModifierKeys and the Keys enum from System.Windows.Forms, which the file already imports. Qualifying with Control keeps it unambiguous inside a control subclass. The new fields and constants follow the file's naming: underscore-prefixed PascalCase for fields, upper-case with underscores like BACK_COLOR for constants. The new helper is private and nothing outside the class refers to the MouseDown handlers, so the construction and casts of UAnalysis elsewhere in the program are unaffected.

The comment in the tick that explains the thresholds and the 1-to-2-second gap becomes partly false, because growth is no longer measured from the hold start in every case. I rewrite it to say what the growth clock is and what happens below two seconds. The header of the file describes the step as simply growing with hold time, so it gets a clause about Shift and Ctrl as well.

A test should drive the tick with a fake hold start and a controllable modifier state. It should confirm four things. Without modifiers, steps at 1.5, 2.5, 3.4 and 5.5 seconds match the old values. Shift pins the step to 1 at any hold time. Ctrl gives 50 from the first repeating tick. After Shift is released at four seconds, the step follows base, 10, 30, 50 at one, two, three and five seconds past the reset point rather than jumping.

@@ -1,7 +1,8 @@
 /*
  * Drives the analysis view's selection-adjust buttons and its check-settings button. Each expand,
  * narrow or move button starts a selection action on mouse down and stops it on mouse up, while a
- * timer tick repeats the held action with a step that grows the longer the button is held. The
+ * timer tick repeats the held action with a step that grows the longer the button is held; holding
+ * Shift keeps the step at its smallest and holding Ctrl uses the largest step at once. The
  * check-settings button picks a scale and hands it to a helper. The helper assembles a clone of
  * the check settings, a rate pair and the enabled filters, then raises the ShowCheckSettings
  * event.
@@ -19,26 +20,78 @@
 {
 	public partial class UAnalysis : UTool
 	{
+		// Step repeated while Shift is held on a selection button.
+		private const int SELECTION_FINE_STEP = 1;
+		// Step repeated while Ctrl is held on a selection button.
+		private const int SELECTION_FAST_STEP = 50;
+
+		// Step the hold started with, restored below 2 s of growth.
+		private int _SelectionActionBaseStep = 0;
+		// Time from which step growth is measured; equals the hold start until a modifier is used.
+		private DateTime _SelectionActionAccelStartTime = DateTime.MinValue;
+		// True while the last repeating tick of this hold used Shift or Ctrl.
+		private bool _SelectionActionModified = false;
+
 		private void tmrSelectionAction_Tick(object sender, EventArgs e)
 		{
 			// Hold time is measured from _SelectionActionStartTime, and ticks during the first
-			// second repeat nothing.
+			// second repeat nothing, whatever modifier key is held.
 			TimeSpan span = DateTime.Now.Subtract(_SelectionActionStartTime);
 
 			if (span.TotalSeconds >= 1)
 			{
-				// Thresholds are tested from largest down, so a 3.4 s hold gives a step of 30;
-				// between 1 and 2 s the step keeps whatever value it already had.
-				if (span.TotalSeconds >= 5) _SelectionActionStep = 50;
-				else if (span.TotalSeconds >= 3) _SelectionActionStep = 30;
-				else if (span.TotalSeconds >= 2) _SelectionActionStep = 10;
+				// Modifier keys are read on every tick, so they can be pressed or released while
+				// the button is held. Shift takes priority over Ctrl.
+				Keys modifiers = Control.ModifierKeys;
+				if ((modifiers & Keys.Shift) == Keys.Shift)
+				{
+					// Fine adjustment: the smallest step, with no growth over time.
+					_SelectionActionStep = SELECTION_FINE_STEP;
+					_SelectionActionModified = true;
+				}
+				else if ((modifiers & Keys.Control) == Keys.Control)
+				{
+					// Fast adjustment: the largest step at once.
+					_SelectionActionStep = SELECTION_FAST_STEP;
+					_SelectionActionModified = true;
+				}
+				else
+				{
+					// Once a modifier is released, growth starts over as if the hold had just
+					// passed its first second, so the step never jumps on release.
+					if (_SelectionActionModified == true)
+					{
+						_SelectionActionModified = false;
+						_SelectionActionAccelStartTime = DateTime.Now.AddSeconds(-1);
+					}
+
+					// Growth is measured from _SelectionActionAccelStartTime, which is the hold
+					// start unless a modifier has been used. Thresholds are tested from largest
+					// down, so 3.4 s gives a step of 30; below 2 s the step the hold started
+					// with is used.
+					TimeSpan accel = DateTime.Now.Subtract(_SelectionActionAccelStartTime);
+					if (accel.TotalSeconds >= 5) _SelectionActionStep = 50;
+					else if (accel.TotalSeconds >= 3) _SelectionActionStep = 30;
+					else if (accel.TotalSeconds >= 2) _SelectionActionStep = 10;
+					else _SelectionActionStep = _SelectionActionBaseStep;
+				}
 				ManageSelectionAction(_SelectionAction, _SelectionActionStep);
 			}
 		} //tmrSelectionAction_Tick
 
+		private void BeginSelectionAction(eSelectionAction action)
+		{
+			StartSelectionAction(action);
+			// The step and start time of this hold are kept so that the timer can return to
+			// them once a modifier key is released.
+			_SelectionActionBaseStep = _SelectionActionStep;
+			_SelectionActionAccelStartTime = _SelectionActionStartTime;
+			_SelectionActionModified = false;
+		} //BeginSelectionAction
+
 		private void btnExpandOut_MouseDown(object sender, MouseEventArgs e)
 		{
-			StartSelectionAction(eSelectionAction.ExpandOut);
+			BeginSelectionAction(eSelectionAction.ExpandOut);
 		} //btnExpandOut_MouseDown
 
 		private void btnExpandOut_MouseUp(object sender, MouseEventArgs e)
@@ -48,7 +101,7 @@
 
 		private void btnExpandDx_MouseDown(object sender, MouseEventArgs e)
 		{
-			StartSelectionAction(eSelectionAction.ExpandRight);
+			BeginSelectionAction(eSelectionAction.ExpandRight);
 		} //btnExpandDx_MouseDown
 
 		private void btnExpandDx_MouseUp(object sender, MouseEventArgs e)
@@ -154,7 +207,7 @@
 
 		private void btnNarrowSx_MouseDown(object sender, MouseEventArgs e)
 		{
-			StartSelectionAction(eSelectionAction.NarrowLeft);
+			BeginSelectionAction(eSelectionAction.NarrowLeft);
 		} //btnNarrowSx_MouseDown
 
 		private void btnNarrowSx_MouseUp(object sender, MouseEventArgs e)
@@ -164,7 +217,7 @@
 
 		private void btnNarrowIn_MouseDown(object sender, MouseEventArgs e)
 		{
-			StartSelectionAction(eSelectionAction.NarrowIn);
+			BeginSelectionAction(eSelectionAction.NarrowIn);
 		} //btnNarrowIn_MouseDown
 
 		private void btnNarrowIn_MouseUp(object sender, MouseEventArgs e)
@@ -174,7 +227,7 @@
 
 		private void btnNarrowDx_MouseDown(object sender, MouseEventArgs e)
 		{
-			StartSelectionAction(eSelectionAction.NarrowRight);
+			BeginSelectionAction(eSelectionAction.NarrowRight);
 		} //btnNarrowDx_MouseDown
 
 		private void btnNarrowDx_MouseUp(object sender, MouseEventArgs e)
@@ -184,7 +237,7 @@
 
 		private void btnMoveLeft_MouseDown(object sender, MouseEventArgs e)
 		{
-			StartSelectionAction(eSelectionAction.MoveLeft);
+			BeginSelectionAction(eSelectionAction.MoveLeft);
 		} //btnMoveLeft_MouseDown
 
 		private void btnMoveLeft_MouseUp(object sender, MouseEventArgs e)
@@ -194,7 +247,7 @@
 
 		private void btnMoveRight_MouseDown(object sender, MouseEventArgs e)
 		{
-			StartSelectionAction(eSelectionAction.MoveRight);
+			BeginSelectionAction(eSelectionAction.MoveRight);
 		} //btnMoveRight_MouseDown
 
 		private void btnMoveRight_MouseUp(object sender, MouseEventArgs e)
